Tariff codes are often typed or imported in grouped form, such as "8471 30 00 00". When such a value in colsadz is longer than ten characters, normalising the record cuts it by position, so the spaces use up room and real digits are lost without notice.

An overlong colsadz made up only of digits separated by whitespace, dots or hyphens should be stored as its plain digits, up to ten of them. Values that already fit, and overlong values containing anything else, must come out exactly as today. No other field changes.

Normalize exists to make text values fit their database columns, and for colsadz the rule is purely positional: if the string is longer than 10 characters, the first 10 survive. That is reasonable for a string of plain digits. It is a poor fit for a tariff code written in groups, because every separator takes a position that a digit needs, and the characters that fall off the end are the most specific part of the code.

Take "8471 30 00 00", which is 13 characters long and holds ten digits. Under the present line it becomes "8471 30 00", so the last two digits are gone and the result looks like a legitimate shorter code. Nothing signals the loss. With the new behaviour the same input becomes "8471300000", which is exactly ten characters and keeps every digit. The dotted form "8471.30.00.00" goes the same way, from "8471.30.00" today to "8471300000".

I only want to step in where the cut already happens, so the length check stays as the gate. A value of ten characters or fewer is not touched, even if it contains separators: "8471.30.00" is exactly ten characters and stays as it is. Removing separators everywhere would be more uniform, but it would rewrite values that fit today, and saved rows or lookups probably compare those strings literally. The price is that a short grouped code keeps its separators while a long one loses them. I accept that, since the long one is being altered in any case and the aim is to alter it without losing digits.

The second guard is about content. I treat a value as a grouped code only if every character is an ASCII digit, whitespace, a dot or a hyphen. As soon as anything else turns up, the method falls back to the same positional cut as now. So "84713000 ex", with 11 characters, still gives "84713000 e". I don't want to guess what a letter in this field means, and gluing it to the digits could produce something that looks like a code but isn't one. A string made only of separators also falls back, because joining it would leave an empty string where today ten characters remain, and Oracle treats an empty string as null.

Joining doesn't always bring the value within the limit, so the ten-character bound has to apply afterwards as well. "84713000001" has 11 digits and no separators; it gives "8471300000" both before and after. A grouped code with more than ten digits keeps its first ten digits, which is still a loss, but now only because the column really is too narrow and not because of punctuation. One visible side effect is that an overlong value whose digits would have survived also changes form: "8471.30.00" followed by a trailing space is 11 characters, is cut to "8471.30.00" today and will become "84713000".

The alternative is a switch on Normalize that callers turn on. I decided against it because the parameterless method is the one existing code probably calls, perhaps through the IDTO interface, and an option nobody passes would leave the digits disappearing. The signature therefore stays the same and the new rule sits in a private helper that receives the limit from the colsadz line. No public member is added either, which matters if some mapper reads the record's public fields to build its columns.

The neighbouring codes keep their plain cut. stat_eu and kraj are two-character codes, and nothing in these lines suggests that they are written in groups. The inline comment on colsadz says that anything after the tenth character is dropped, which would no longer be accurate, so it has to be reworded, and the description of Normalize should mention the exception. The helper builds its result with a StringBuilder, so System.Text has to be imported.

A test should pin the grouped inputs with spaces, dots and hyphens, an 11-digit plain code, a ten-character grouped value that must stay untouched, an overlong value with letters, and one made only of separators. It is also worth normalising a record twice: the joined result never exceeds ten characters, so the second pass finds nothing to shorten in colsadz.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using Oracle.ManagedDataAccess.Client;
 
 namespace TangramLib.dbmodel
@@ -48,6 +49,10 @@
         public decimal? vcena;
 
         /// <summary>Orezanie string hodnôt na maximálnu dĺžku definovanú v DB schéme.</summary>
+        /// <remarks>
+        /// Príliš dlhý colný sadzobník zapísaný v skupinách číslic sa pred orezaním spojí,
+        /// aby oddeľovače neuberali miesto číslicam kódu.
+        /// </remarks>
         public void Normalize()
         {
             // Trims text fields in place to their column lengths. Nulls are skipped, and the
@@ -63,10 +68,38 @@
             // stat_eu and kraj keep 2 characters. The cut is by position only, e.g. "ABC" becomes
             // "AB", and no lookup or validation happens here.
             if (stat_eu != null && stat_eu.Length > 2) stat_eu = stat_eu.Substring(0, 2);
-            // colsadz keeps its first 10 characters, so anything after the tenth is dropped.
-            if (colsadz != null && colsadz.Length > 10) colsadz = colsadz.Substring(0, 10);
+            // colsadz holds 10 characters. A longer value in grouped form is joined to plain digits
+            // first, e.g. "8471 30 00 00" becomes "8471300000". Values that fit are left alone.
+            if (colsadz != null && colsadz.Length > 10) colsadz = ShortenTariffCode(colsadz, 10);
             if (povod != null && povod.Length > 6) povod = povod.Substring(0, 6);
             if (kraj != null && kraj.Length > 2) kraj = kraj.Substring(0, 2);
         }
+
+        /// <summary>Skrátenie príliš dlhého colného sadzobníka na maximálnu dĺžku.</summary>
+        /// <param name="value">hodnota dlhšia ako maxLength</param>
+        /// <param name="maxLength">maximálna dĺžka stĺpca</param>
+        private static string ShortenTariffCode(string value, int maxLength)
+        {
+            var digits = new StringBuilder(value.Length);
+            foreach (char c in value)
+            {
+                if (c >= '0' && c <= '9')
+                {
+                    digits.Append(c);
+                }
+                else if (c != '.' && c != '-' && !char.IsWhiteSpace(c))
+                {
+                    // Not a grouped numeric code, so cut it by position only.
+                    return value.Substring(0, maxLength);
+                }
+            }
+
+            // Separators alone are cut by position too, so the result is never empty.
+            if (digits.Length == 0) return value.Substring(0, maxLength);
+
+            // The code itself can still be too long, in which case its first digits are kept.
+            if (digits.Length > maxLength) digits.Length = maxLength;
+            return digits.ToString();
+        }
     }
 }
